When a section is occupied by a blocker, the route search only makes stepping into it very expensive. If no other way exists, it still returns a route that runs straight through the blocked section. Some callers need a route that never enters an occupied section and would rather get a failed result. The search should offer an opt-in setting that treats blocked sections as impassable. With the setting off, which stays the default, it must behave exactly as today. The setting should be a public option on the component, like the existing tuning values.

Today every neighbour step in FindPath is priced in one of two ways. AI-only points (station_border -10) are skipped by an enclosing if, and, when checkElectricity is set, points with electricity below 0.5 are skipped with a continue. A block point that checkoccupation_by_blocker reports as occupied is only multiplied by notGoHereMult. The doc comment on notGoHereMult says this on purpose: a 40-unit step becomes 4,000,000, which is still finite, so such points stay reachable. So a blocked section is a last resort, never a wall. When it is the only way, the backtrack builds a Route through it and writes it to dt.route.

That is the right default for drawing a path past a temporary obstacle. It is wrong for a caller that must not plan into an occupied block. Such a caller cannot tell afterwards whether the route it got crosses a blocker. Turning notGoHereMult up does not help. The same multiplier also prices the sorting hill point, AI-only seeds, startPointNotUse and the wrong-side entry to the end semaphores, so raising it until it overflows would change all of those too. A separate switch is needed that affects only the blocker case.

I am adding a public bool, blockedSectionsImpassable, defaulting to false, next to notGoHereMult. I considered a new FindPath parameter. But FindPath already takes fourteen positional arguments, and existing callers, the tests among them, would all have to change or rely on an optional tail argument. The file already has a documented rule that notGoHereMult is a field FindPath reads directly because no parameter shadows it. The new flag follows that rule, and I extend that comment so it names both fields. I also amend the notGoHereMult comment, which currently says blocked points always stay reachable.

In both the forward and the backward neighbour loops, I add a check right after the electricity check. If the flag is set and the block point of that link is occupied, the step is skipped with continue. The block point is semaphore_next_block_point or semaphore_prev_block_point for the loop. The check sits before the open-list insertion, exactly like the electricity skip. So a semaphore reachable only through blocked links never enters pathfind_point_num. A semaphore that is also reachable another way is still added and relaxed by that other link. The existing penalty line stays untouched. With the flag on, its blocker branch simply never fires, and the sortingHillPoint branch keeps working as before.

How the search fails needs no new code. If the target is reachable only through blocked steps, the open list runs dry. The scan then finds best_dist equal to float.MaxValue, sets dt.routeFailedToLoad and clears pathfind_running. In station mode the same happens when every matching station lies behind a blocker. I only extend the comment at that exit so it names this cause. The seeds themselves are not filtered, because they have no link being stepped through. The detours built after the search come from get_next_point_without_switches_state and are not search steps either, so they stay as they are.

Take an example with one way to the end whose middle step is 40 units across an occupied block, and best_dist 30 at that point. Today that step costs 40 × 100000 + 30 = 4,000,030, the end semaphore is settled, and a route through the blocker is returned. With the flag on, that step is skipped, the end semaphore is never added, and the next scan leaves best_dist at float.MaxValue. The caller gets routeFailedToLoad. Now add a second, clear way costing 300 in total. Both today and with the flag, the 300 way wins. Today that is because 300 is below 4,000,030; with the flag the blocked way is never offered. So the result matches.

With the flag left false, nothing in the pricing or ordering changes. Existing tests that mark a block with blocker_id and expect a penalised route keep passing.

A test should set block_occupation for the only link to a target, turn the flag on, run FindPath to completion, and assert that routeFailedToLoad is true and route is null. A second test should add an unblocked alternative and check that the route's points avoid the blocked link. A third should confirm that pathfind_running is false afterwards, so the next search can start.

@@ -67,7 +67,8 @@
     
     /// <summary>
     /// FindPath has parameters with these same names, which shadow these fields inside it.
-    /// notGoHereMult is not a parameter, so FindPath reads that field directly.
+    /// notGoHereMult and blockedSectionsImpassable are not parameters, so FindPath reads those
+    /// fields directly.
     /// </summary>
     public float indirectWayWeightMultiplier = 2f;
     public float indirectTrainMovementMultiplier = 2f;
@@ -76,9 +77,18 @@
     /// <summary>
     /// Makes a step so costly that the search takes it only when nothing cheaper remains. For
     /// example, a 40-unit step becomes 4,000,000, which is still below float.MaxValue, so such
-    /// points stay reachable.
+    /// points stay reachable. Steps into blocked sections are the exception when
+    /// blockedSectionsImpassable is set.
     /// </summary>
     public float notGoHereMult = 100000f;
+
+    /// <summary>
+    /// When true, FindPath skips any step whose block point checkoccupation_by_blocker reports as
+    /// occupied, the same way it skips AI-only points. A route then never runs through a blocked
+    /// section, and the search fails if no other way exists. When false, such a step is only
+    /// penalised by notGoHereMult.
+    /// </summary>
+    public bool blockedSectionsImpassable = false;
 
     public float train_lenght_for_test = 100f;
 
@@ -302,8 +312,9 @@
                     lowest_index = j + 1;
                 }
             }
-            // No unvisited entry with a finite weight is left, so no route exists. Every exit from
-            // here on clears pathfind_running.
+            // No unvisited entry with a finite weight is left, so no route exists. This is also
+            // where a search ends when blockedSectionsImpassable cut every way to the target.
+            // Every exit from here on clears pathfind_running.
             if (best_dist == float.MaxValue)
             {
                 if (dt != null)
@@ -321,12 +332,16 @@
             for (block_point_number = 0; block_point_number < semaphore_next_block_point[semaphore[point]].Length; block_point_number++)
             {
                 // Unlike the seeds, AI-only neighbours are skipped outright. With checkElectricity
-                // set, points whose electricity is below 0.5 are skipped too.
+                // set, points whose electricity is below 0.5 are skipped too. With
+                // blockedSectionsImpassable set, steps through an occupied block point are
+                // skipped as well, before they can enter the open list.
                 i = semaphore_next[semaphore[point]][block_point_number];
                 if (station_border[i] != -10)
                 {
                     if (checkElectricity && electricity[i] < 0.5f)
                             continue;
+                    if (blockedSectionsImpassable && checkoccupation_by_blocker(semaphore_next_block_point[semaphore[point]][block_point_number]))
+                        continue;
                     // This point is compared in the reversal test and is stored as the point to
                     // reserve if this step wins.
                     point_to_reserve = get_next_point(point, 1);
@@ -417,6 +432,8 @@
                 {
                     if (checkElectricity && electricity[i] < 0.5f)
                             continue;
+                    if (blockedSectionsImpassable && checkoccupation_by_blocker(semaphore_prev_block_point[semaphore[point]][block_point_number]))
+                        continue;
                     point_to_reserve = get_next_point(point, -1);
 
                     if (!pathfind_point_added[semaphore[i]])
